A satellite that both the rover and the base receive goes into the epoch twice. It inflates the satellites in view and the per-constellation counts, and there is no way to ask for anything else.

Let the user of an observation choose what the epoch reports: the combined list as today, every satellite once, only the rover's satellites, or only those that both receive. Where both list a satellite, the rover's entry counts. The choice must survive incoming messages and stay out of the JSON. Without a choice, everything remains as it is, and satellites in use never depends on it.

The epoch's satellite list is built by appending the base satellites to the rover satellites and converting every entry. Nothing compares the two lists, and the comment above that statement says so plainly: a satellite listed in both appears twice. With a base station near the rover, most satellites are probably in both lists, so this is the normal case and not a rare one.

The doubling doesn't stop at the list. SatsInView is the length of that list, and the per-system figures, such as the BeiDou one, are counted from the same entries. A figure that reads as the number of satellites in view is really the number of list entries from two receivers.

Take a rover that lists G05 with a signal value of 44 and E11 with 40, and a base that lists G05 with 48 and R07 with 39. Today the epoch gets four entries, SatsInView is 4 and GPS counts 2, although only three different satellites are involved and only one of them is GPS.

I can't simply drop the duplicates for everybody. The combined list is documented behaviour, and other code may rely on finding the base entries in it, each with its own signal value. So the present result has to remain the default, and anything else has to be asked for.

There is more than one sensible answer to what an epoch should report. Someone who wants an honest overview wants each satellite once. Someone who judges reception at the rover wants only the rover's list. Someone who looks at the correction wants the satellites both sides receive, since only those can be compared between the two. A single boolean for duplicates would cover just the first wish, so I choose an enum, EpochSatelliteSelection, with RoverAndBase, EachOnce, RoverOnly and CommonOnly.

The choice belongs on Observation as a property, SatelliteSelection. A parameter on AddEpochenSatelliteInfos would push the decision into every place that fills an epoch, while it is really a setting of the observation that lives on and receives updates. The property goes through SetProperty like its neighbours, so a bound view can follow it.

Two details come with that. The neighbouring properties are part of the JSON message, so the new one carries JsonIgnore; a local setting has no business in that format, neither when reading nor when writing. And Update takes only the satellites and the counts from the other instance. A freshly read message always holds the default selection, so copying it would reset the user's choice with each message. I leave the body of Update alone and say in its summary why the selection is absent.

The picking itself goes into Satellites_Observation, because that class holds both lists. GetSelection answers with a sequence, and AddEpochenSatelliteInfos converts it exactly as it converts the concatenation today. For RoverAndBase it returns the very same concatenation, so order and content of the default stay what they are. All counts follow from the resulting list without further work.

For EachOnce I run the concatenation through a small helper that remembers the index strings already seen and passes on the first entry for each. Since the rover comes first, its entry wins, and with it the rover's signal value. In the example this gives G05 with 44, E11 and R07: SatsInView becomes 3 and GPS 1. RoverOnly gives G05 and E11, so SatsInView is 2. CommonOnly gives just G05 with 44, so SatsInView is 1.

The index string is the right key, as the constellation and PRN are both taken from it. I compare it exactly. Treating G5 and G05 as equal would mean guessing at a format the messages probably never mix, and a wrong guess would make a satellite disappear from the epoch.

Entries with an empty or blank index need their own rule, because two of them can't be shown to be the same satellite. If the rover and the base each list one such entry, the epoch has two today and keeps two under EachOnce. Under CommonOnly both fall away, since nothing proves they are common: blank indices never enter the set of base indices, so no rover entry can match on one. RoverOnly keeps the rover's one, as it applies no test at all.

SatsInUse stays out of this. It comes from the message's valid count, which the receiver determines, and recalculating it from a chosen list would invent a figure. The consequence is that SatsInUse can exceed SatsInView under a narrow selection, so the comment there has to say that the selection leaves it untouched.

A value outside the enum can only come from a cast. GetSelection throws ArgumentOutOfRangeException for it instead of quietly falling back to one of the lists. Inside AddEpochenSatelliteInfos that happens before epoch.Satellites is assigned and lands in the existing catch, so the epoch's list isn't half changed. The comments at the top of the file and above the list statement describe the unconditional doubling, so both need new wording.

A test should first pin the default: the example yields four entries in rover-then-base order with SatsInView at 4. Then come the three other selections with the values above, including 44 as the signal value of G05, and the blank indices. It should also set a selection, call Update with another observation and find the selection unchanged, and check that a serialized observation has no trace of it. SatsInUse should equal the message's valid count in every case.

@@ -2,8 +2,10 @@
  * Data model for a JSON satellite observation message, exposed through gsBindableBase properties.
  * DeserializePayload reads the object at payload.payload. Update takes over another instance's
  * satellite lists and count object by reference and marks this one Updated.
- * AddEpochenSatelliteInfos then turns the rover and base satellites into an epoch's satellite list
- * and per-constellation counts, doing nothing before the first Update. A satellite's constellation
+ * AddEpochenSatelliteInfos then turns the satellites chosen by SatelliteSelection (by default all
+ * rover and base entries) into an epoch's satellite list and per-constellation counts, doing
+ * nothing before the first Update. SatelliteSelection is a local setting: it is not part of the
+ * JSON message and Update leaves it alone. A satellite's constellation
  * and PRN come from the first letter and the rest of its index string.
  */
 using NorbeTia.Treiber.NMEA;
@@ -29,6 +31,19 @@
             set { SetProperty(ref _SatellitesCount, value); }
         }
 
+        private EpochSatelliteSelection _SatelliteSelection = EpochSatelliteSelection.RoverAndBase;
+
+        /// <summary>
+        /// Decides which satellites AddEpochenSatelliteInfos reports. A change takes effect with the
+        /// next epoch that is filled. Not part of the JSON message.
+        /// </summary>
+        [JsonIgnore]
+        public EpochSatelliteSelection SatelliteSelection
+        {
+            get { return _SatelliteSelection; }
+            set { SetProperty(ref _SatelliteSelection, value); }
+        }
+
         private Satellites_Observation _Satellites = new Satellites_Observation();
 
         [JsonPropertyName("satellites")]
@@ -41,6 +56,10 @@
 
         public bool Updated { get; private set; } = false;
 
+        /// <summary>
+        /// Takes over the message data only. SatelliteSelection keeps its value, because a freshly
+        /// deserialized observation always holds the default and would reset the user's choice.
+        /// </summary>
         public void Update(Observation observation)
         {
             Updated = true;
@@ -54,10 +73,10 @@
             {
                 if (!Updated) return;
 
-                // Rover satellites come first, then base satellites; a satellite listed in both
-                // appears twice.
-                epoch.Satellites = 
-                    Satellites.Rover.Concat<SatelliteBase>(Satellites.Base).Select(s => s.GetSatellitenInfo()).ToList();
+                // SatelliteSelection decides which entries are reported; by default a satellite
+                // listed by rover and base appears twice. All counts below follow from this list.
+                epoch.Satellites =
+                    Satellites.GetSelection(SatelliteSelection).Select(s => s.GetSatellitenInfo()).ToList();
 
                 // Only GPS, GLONASS, Galileo and BeiDou get per-system counts; QZSS, IRNSS and
                 // unknown entries still count in SatsInView.
@@ -67,7 +86,8 @@
                 epoch.BEIDOU_Info.Sichtbar = epoch.Satellites.Count(s => s.System == Treiber.NMEA.GSV.Satellite.SatelliteSystem.BEIDOU);
 
                 epoch.Genauigkeiten.SatsInView = epoch.Satellites.Count;
-                // SatsInUse takes the message's valid count and is not derived from the list.
+                // SatsInUse takes the message's valid count and is not derived from the list, so
+                // SatelliteSelection does not change it and it can exceed SatsInView.
                 epoch.Genauigkeiten.SatsInUse = SatellitesCount.Valid;
             }
             catch (Exception e)
@@ -130,6 +150,32 @@
         }
     }
 
+    /// <summary>
+    /// Which satellites of an observation are reported in an epoch.
+    /// </summary>
+    public enum EpochSatelliteSelection
+    {
+        /// <summary>
+        /// All rover entries, then all base entries; a satellite listed in both appears twice.
+        /// </summary>
+        RoverAndBase = 0,
+
+        /// <summary>
+        /// Every satellite of rover and base once; the rover's entry wins over the base's.
+        /// </summary>
+        EachOnce,
+
+        /// <summary>
+        /// Only the rover's entries, unchanged.
+        /// </summary>
+        RoverOnly,
+
+        /// <summary>
+        /// Only satellites listed by both rover and base, once each, with the rover's entry.
+        /// </summary>
+        CommonOnly
+    }
+
     public class Satellites_Observation : gsBindableBase
     {
 
@@ -157,6 +203,47 @@
         {
             Rover = satellites.Rover;
             Base = satellites.Base;
+        }
+
+        /// <summary>
+        /// Returns the entries that belong to the selection, rover entries always before base
+        /// entries. Satellites are compared by their exact index string.
+        /// </summary>
+        public IEnumerable<SatelliteBase> GetSelection(EpochSatelliteSelection selection)
+        {
+            switch (selection)
+            {
+                case EpochSatelliteSelection.RoverAndBase:
+                    return Rover.Concat<SatelliteBase>(Base);
+                case EpochSatelliteSelection.EachOnce:
+                    return GetEachOnce(Rover.Concat<SatelliteBase>(Base));
+                case EpochSatelliteSelection.RoverOnly:
+                    return Rover;
+                case EpochSatelliteSelection.CommonOnly:
+                    // Entries without an index cannot be matched and are therefore never common.
+                    HashSet<string> baseIndices = new HashSet<string>(
+                        Base.Where(s => !String.IsNullOrWhiteSpace(s.SatelliteIndex)).Select(s => s.SatelliteIndex));
+                    return GetEachOnce(Rover.Where(s => baseIndices.Contains(s.SatelliteIndex)));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, null);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the first entry for each index. Entries without an index are all kept, since
+        /// they cannot be recognised as the same satellite.
+        /// </summary>
+        private static IEnumerable<SatelliteBase> GetEachOnce(IEnumerable<SatelliteBase> satellites)
+        {
+            HashSet<string> seenIndices = new HashSet<string>();
+
+            foreach (SatelliteBase satellite in satellites)
+            {
+                if (String.IsNullOrWhiteSpace(satellite.SatelliteIndex) || seenIndices.Add(satellite.SatelliteIndex))
+                {
+                    yield return satellite;
+                }
+            }
         }
     }
 
